When GetSchema rejects a record type, the failure rarely says what is wrong. A missing table attribute is reported without naming the type. A column member of an unsupported type such as decimal surfaces as a bare KeyNotFoundException, and a tagged member that is neither field nor property as a NullReferenceException. Whoever defines records has to hunt for the culprit. Every rejection GetSchema makes should name the record type and, for columns, the column and member, including repeated column names and storage types without a length. Column problems should arrive as ArgumentException, like missing attributes. Valid records must yield the same schema.

GetSchema is where a mistake in a record definition first comes to light, so its exceptions are really messages to whoever wrote that record class. At the moment they mostly describe what went wrong inside the method and leave out which definition caused it. The two attribute checks throw ArgumentException with the texts "TableNameAttribute not found" and "TableVersionAttribute not found" and the parameter name tableType, but never say which type was passed. BinaryFileReader calls GetSchema with a type held in a variable, so even the calling line does not answer that question.

The column handling is worse. The line that picks the storage type is a plain indexer, _storageMap[t], and the comment above it already admits that a type such as decimal makes it throw KeyNotFoundException. That exception knows nothing about columns. At best the runtime adds the missing key, and the author of a record with thirty members still has to work out which one has the offending type.

There is also a failure one step earlier. The arrayCheck line reads t.IsArray without any check, while the block after it is guarded by if (t != null). The guard comes too late: if t is null, the method has already died with a NullReferenceException. I take it that t stays null when the tagged member is neither a field nor a property, for example a method. Whether the column attribute can be placed on a method at all depends on its declared usage, which I still have to check, but the code clearly means to allow for a null and fails to.

The last two gaps are at the end of the loop. The default branch of the switch throws an ArgumentOutOfRangeException with no argument, so its text is entirely generic. It is probably reached only when somebody maps a new storage type and forgets its length, and that is exactly the moment a precise message saves time. After it, Columns.Add is called with the column name as key, so two members sharing one column name collide there. The collection probably throws on a repeated key, but it can only talk about keys, and cannot say which two members are in conflict.

I want all column failures to open with the same description, so a small private helper, DescribeColumn, builds the text with the column name, the record type's full name, and the member qualified by its declaring type. The declaring type matters because a derived record can hide a base member of the same name; without it a collision message could mention the same member name twice and help nobody. Each throw site then adds only its own problem, and the throws stay inline, as the attribute checks already do it.

For the exception type I choose ArgumentException with tableType as the parameter name. The method already treats a badly declared record as a bad argument, and an unsupported member type is the same sort of fault. Keeping KeyNotFoundException and merely giving it a better text would be the smallest change for callers, but it would leave one method reporting one class of mistake in two unrelated ways. Code that catches KeyNotFoundException around this call would notice the difference, so that has to be stated openly. The default branch keeps ArgumentOutOfRangeException, since that already derives from ArgumentException, and only gains a parameter name and a message.

Another option is to wrap the whole loop in a try block and rethrow with context. I decide against it, because it would also swallow genuine bugs such as a null reference elsewhere and relabel them as bad record definitions. Checking each known condition where it arises is more honest, and TryGetValue replaces the indexer without changing what a successful lookup returns.

Take a record type Samples.Reading with a decimal field gain tagged as column "Gain". Today the indexer throws KeyNotFoundException, with neither Gain nor Reading in its text. With the new check the text begins "Column 'Gain' of record type 'Samples.Reading' (member Reading.gain) has type 'System.Decimal', which has no storage type", and goes on to list the short names of the types in _storageMap. That list comes from the map itself, so it cannot drift away from what is really accepted.

Arrays need a little care. By the time of the lookup, t has been replaced by the element type for every array other than char[]. If gain is a decimal[] instead, saying that the member has type System.Decimal would be wrong and send the reader looking for a scalar. The arrayCheck flag is still in scope, so the text says "has elements of type" in that case. I print t itself instead of its FullName, because the latter turns generic types into long assembly-qualified strings.

For the collision, suppose Reading has fields gain and offset both tagged "Gain", and reflection returns gain first. Today the second one goes straight into Columns.Add. With a HasColumn check before the add, the message describes the column with member Reading.offset and says the name is already used by member Reading.gain. The earlier member is simply the first entry in members with that column name, so no extra bookkeeping is needed. Which of the two counts as first follows the reflection order, so nobody should rely on it.

The two attribute messages keep their opening words, in case something matches on them, and continue with the type's full name. They also say that the attribute must be applied to the type itself, not to a base class. The comment by the first check explains that inherited attributes are skipped, and a derived record whose base carries both attributes is where "not found" is most baffling. The if (t != null) guard becomes redundant after the new check, but removing it would only reindent the switch, so I leave it.

Tests should pin down the exception type and that the text contains the type, column and member names, rather than the full sentence. I would cover a missing name attribute, a missing version attribute, a decimal member, a decimal[] member and two members with one column name, plus a tagged method if the attribute permits it. One valid record with scalar, string and array columns should also be compared field by field with the schema it gives today, since none of the new checks should touch a definition that already works. The comment about KeyNotFoundException has to change too, and the method's documentation should state the ArgumentException contract.

@@ -90,6 +90,12 @@
         /// </summary>
         /// <param name="tableType">The type of the serializable record</param>
         /// <returns>The schema describing the table</returns>
+        /// <exception cref="ArgumentException">
+        /// The type lacks its table name or version attribute, or one of its tagged members cannot
+        /// become a column: it is neither a field nor a property, its type has no storage type, or
+        /// its column name is already taken. The message names the record type and, for a column
+        /// problem, the column and the member.
+        /// </exception>
         public static RecordSchema GetSchema(Type tableType)
         {
             var schema = new RecordSchema();
@@ -108,7 +114,11 @@
             // attributes, so they must sit on the type itself.
             if( tableName == null )
             {
-                throw new ArgumentException("TableNameAttribute not found", "tableType");
+                throw new ArgumentException(
+                    string.Format("TableNameAttribute not found on record type '{0}'; " +
+                                  "it must be applied to the type itself, not to a base class",
+                                  tableType.FullName),
+                    "tableType");
             }
             schema.tableName = tableName;
             schema.tableId = 0;
@@ -121,7 +131,11 @@
 
             if (tableVersion == null)
             {
-                throw new ArgumentException("TableVersionAttribute not found", "tableType");
+                throw new ArgumentException(
+                    string.Format("TableVersionAttribute not found on record type '{0}'; " +
+                                  "it must be applied to the type itself, not to a base class",
+                                  tableType.FullName),
+                    "tableType");
             }
             schema.majorVersion = tableVersion.Major;
             schema.minorVersion = tableVersion.Minor;
@@ -179,6 +193,16 @@
                 {
                     colDesc.columnBitFlags = propAtt.Properties;
                 }
+                // Only fields and properties have a type that can be stored, so any other tagged
+                // member is rejected here.
+                if (t == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is a {1}; only fields and properties can be columns",
+                                      DescribeColumn(tableType, member.memberInfo, member.Name),
+                                      member.memberInfo.MemberType),
+                        "tableType");
+                }
                 // char[] is kept whole so it maps to ftCHAR_N like a string, while any other array
                 // is stored by its element type with fpARRAY set and the schema made variable. For
                 // example, int[] becomes ftINTEGER with length 4 and fpARRAY, and byte[] becomes
@@ -193,10 +217,21 @@
 
                 if (t != null)
                 {
-                    // A member type absent from _storageMap, such as decimal, makes this indexer
-                    // throw KeyNotFoundException. For array columns the length set below is the
-                    // size of one element.
-                    colDesc.columnFieldType = _storageMap[t];
+                    // A member type absent from _storageMap, such as decimal, is rejected with an
+                    // ArgumentException naming the column, the member and the type. For array
+                    // columns the length set below is the size of one element.
+                    FieldType storageType;
+                    if (!_storageMap.TryGetValue(t, out storageType))
+                    {
+                        throw new ArgumentException(
+                            string.Format("{0} has {1} '{2}', which has no storage type; supported types are {3}",
+                                          DescribeColumn(tableType, member.memberInfo, member.Name),
+                                          arrayCheck ? "elements of type" : "type",
+                                          t,
+                                          string.Join(", ", _storageMap.Keys.Select(k => k.Name).ToArray())),
+                            "tableType");
+                    }
+                    colDesc.columnFieldType = storageType;
                     switch (colDesc.columnFieldType)
                     {
                         case FieldType.ftINTEGER:
@@ -250,7 +285,21 @@
                             colDesc.columnLength = 16;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException(
+                                "tableType",
+                                string.Format("{0} has storage type {1}, for which no column length is defined",
+                                              DescribeColumn(tableType, member.memberInfo, member.Name),
+                                              colDesc.columnFieldType));
+                    }
+                    // Column names are the keys of the schema, so two members cannot share one.
+                    if (schema.HasColumn(member.Name))
+                    {
+                        var earlier = members.First(m => m.Name == member.Name).memberInfo;
+                        throw new ArgumentException(
+                            string.Format("{0} repeats a column name already used by member {1}.{2}",
+                                          DescribeColumn(tableType, member.memberInfo, member.Name),
+                                          earlier.DeclaringType.Name, earlier.Name),
+                            "tableType");
                     }
                     // Columns are added in the order the reflection query returned the members.
                     schema.Columns.Add(member.Name, colDesc);
@@ -258,6 +307,16 @@
             }
 
             return schema;
+        }
+
+        /// <summary>
+        /// Opens the error messages about a single column, so that each one names the column, the
+        /// record type and the member that carries the column name
+        /// </summary>
+        private static string DescribeColumn(Type tableType, MemberInfo memberInfo, string columnName)
+        {
+            return string.Format("Column '{0}' of record type '{1}' (member {2}.{3})",
+                                 columnName, tableType.FullName, memberInfo.DeclaringType.Name, memberInfo.Name);
         }
     }
 }
